The in-test feed stream always answers a RULES request with the same table, holding only FUNCTION_CHART = "1", so the cache's rule handling can be tested for just that one case. Tests that need another function switched on must write into the cache's rule set by hand instead of letting the vendor send it. Let a test choose the rules table the stream sends, keeping today's table as the default. Add cases for a table without charts, for changes made after an answer, and for a request other than RULES, which must reach nothing.

Today CoreFeedStream.SendMessageToVendor checks that the request's msgId is "RULES" and that VendorMessage has a subscriber. It then builds a fresh Hashtable with FUNCTION_CHART set to "1", wraps it under "rulesTable" and raises VendorMessage on the caller's thread. The table is fixed in that method. RuleSentByTheVendorAllowsOnlyItsFunction can only show that the one function in it becomes allowed and that FUNCTION_NEWS, which is absent, stays off. No test covers what happens when the vendor leaves a function out of the table, when it sends two tables in a row, or when a request is not RULES at all.

The weakness is felt beyond this class. As far as I know, the strategy quotes panel test calls Connect and then adds FUNCTION_BUILDER straight into the cache's RuleSet with addRule. It does so because the stream has no way to send that rule. The stream is supposed to stand in for a vendor, so the natural option is to let a test say what the vendor's rules table holds and then request it the normal way.

I want a public Rules property on CoreFeedStream. It returns the table that a RULES request is answered with. Its backing field starts out holding FUNCTION_CHART = "1", so every current caller gets the same answer as now. A test changes what the vendor sends by clearing the table or setting entries on it before asking. I use a field initializer rather than a constructor. ChartTests derives BarHistory from CoreFeedStream, and an initializer keeps that subclass working as it is.

I considered a settable property that replaces the whole table, and also a constructor argument. A constructor argument is no use here. VendorServices.GetQuoteStream creates the stream during StartConnect, and the test only gets hold of it afterwards through conn.QuoteStream. The existing test already treats that object as a CoreFeedStream, since it casts it to IMessageListener for that reason. A read-only property over a mutable table is the smallest option that still lets a test remove the default entry, so I use it.

The answer must not hand the cache the stream's own table. If it did, and the cache kept that reference, a later change to Rules would silently alter rules the cache had already received. That is not how a vendor behaves. So SendMessageToVendor puts rules.Clone() under "rulesTable". A change to Rules after an answer only takes effect when the vendor is asked again. That is also the behaviour a test can pin down.

The request itself is three lines that build a Hashtable, set msgId to "RULES" and call conn.QuoteStream.SendMessageToVendor. Several tests will need it now, so I put it in a small RequestRules(Connection) helper next to the new tests. The existing rules test uses it too. That test keeps every assertion. Only its comment changes, to say that the default table holds only FUNCTION_CHART = "1" and is answered at once. The comment on NEWS staying off remains true.

Take the first new case with the default table. Today the answer carries { FUNCTION_CHART: "1" }, so isAllowed("FUNCTION_CHART", null) becomes true and FUNCTION_NEWS stays false. The new test clears Rules and sets FUNCTION_NEWS to "1" before asking. The answer is then { FUNCTION_NEWS: "1" }, so NEWS must be allowed. Charts must stay off, just as they are before any request; the existing test asserts that starting point. This mirrors the existing test with the roles swapped. It relies only on what that test already shows: a function missing from the table is not allowed.

The second new case asks once with the default table. It then sets FUNCTION_NEWS on the stream and checks that NEWS is still not allowed, because the cache holds a copy. It asks again and checks that both NEWS and CHART are allowed. I chose that last assertion so that it holds whether the cache merges a second table into its rule set or replaces the first. The second table still contains FUNCTION_CHART, since the default entry was never removed. The test therefore pins the copying behaviour without depending on how the cache treats repeated tables, which I would otherwise have to check in MultiDataCache.

The third case covers the early return. A request whose msgId is "NEWS" must not be answered, so charts stay off afterwards. The guard exists in SendMessageToVendor today but no test exercises it. If someone later loosens the check to answer any request, this case catches it.

Several edge cases are handled by what already exists. The VendorMessage == null guard stays, so a stream nobody listens to still ignores RULES. IntegralThenFeed builds a CoreFeedStream by hand and never sends it a RULES request. The feed's InitRules still does nothing, so the comment there stays true. Each call to GetQuoteStream returns a new CoreFeedStream. Rules set on one connection's stream therefore never leak into another test's connection, and a test may clear the table freely.

Some comments become false and have to be mended. The class summary says a RULES request is answered "with the rules table (FUNCTION_CHART on)". It now needs to say the answer is a copy of Rules, with FUNCTION_CHART on unless a test changes it. The file header says nothing about the rules tests yet. I add a sentence saying those tests ask the stream for its table, which a test may change through CoreFeedStream.Rules first.

Callers keep what they have. TradePanelTests casts the quote stream to IMessageListener and feeds messages; newMessage is untouched. StrategyQuotesPanelTests still adds its rule by hand and still works, because Connect is unchanged. It could later set Rules instead, but that belongs to that file. BarHistory inherits the new property and changes nothing about history.

Rules returns the live table on purpose, so the doc comment has to say that each answer sends a copy. Otherwise a reader might expect a change made after the request to show up in the cache. The rest of the stream stays as it is: Connect, Disconnect and Dispose still only toggle connected, and the subscription methods still return true without recording anything.

A test using this option must pin down three things. What the vendor sends is exactly what Rules holds at the moment of the request. A function removed from the table is not allowed after the answer. Nothing reaches the cache before the next request or when a request is not RULES. The three new cases and the existing one cover those three points between them.

@@ -5,6 +5,8 @@
  * VendorServices.LoadVendors finds the Vendor.VendorServices class below as a plug-in, then starts
  * one connection whose streams are CoreFeedStream instances. IntegralThenFeed instead puts an
  * Integral processor's cache ahead of a CoreFeedStream's cache in one MultiDataCache. The
+ * rules tests ask the connection's CoreFeedStream for its rules table, which a test may change
+ * through CoreFeedStream.Rules before asking, and check what the cache then allows. The
  * remaining tests drive RemoteClient against loopback TCP listeners and a remoting login service,
  * reaching its private socket and thread by reflection.
  */
@@ -114,15 +116,67 @@
             // Before the request no rule allows charts.
             Assert.False(app.MultiDataCache.isAllowed("FUNCTION_CHART", null));
 
-            Hashtable request = new Hashtable();
-            request["msgId"] = "RULES";
-            // CoreFeedStream answers RULES at once through its VendorMessage event with a table
-            // holding only FUNCTION_CHART = "1", so the checks below need no wait.
-            conn.QuoteStream.SendMessageToVendor(request);
+            // CoreFeedStream answers RULES at once through its VendorMessage event with its default
+            // table, holding only FUNCTION_CHART = "1", so the checks below need no wait.
+            RequestRules(conn);
 
             Assert.True(app.MultiDataCache.isAllowed("FUNCTION_CHART", null));
             // FUNCTION_NEWS was not in the table, so it stays off.
             Assert.False(app.MultiDataCache.isAllowed("FUNCTION_NEWS", null));
+        }
+
+        [Fact]
+        public void RulesSetOnTheStreamAreTheOnesTheVendorSends()
+        {
+            BaseApplication app;
+            Connection conn = Connect(out app);
+            Vendor.CoreFeedStream stream = (Vendor.CoreFeedStream)conn.QuoteStream;
+            // The table is replaced before the request: news on, charts left out.
+            stream.Rules.Clear();
+            stream.Rules["FUNCTION_NEWS"] = "1";
+            RequestRules(conn);
+
+            Assert.True(app.MultiDataCache.isAllowed("FUNCTION_NEWS", null));
+            // FUNCTION_CHART was taken out of the table, so it stays off as before the request.
+            Assert.False(app.MultiDataCache.isAllowed("FUNCTION_CHART", null));
+        }
+
+        [Fact]
+        public void RulesChangedAfterTheAnswerWaitForTheNextRequest()
+        {
+            BaseApplication app;
+            Connection conn = Connect(out app);
+            Vendor.CoreFeedStream stream = (Vendor.CoreFeedStream)conn.QuoteStream;
+            RequestRules(conn);
+            // The answer was a copy, so this change stays on the stream until it is asked again.
+            stream.Rules["FUNCTION_NEWS"] = "1";
+            Assert.False(app.MultiDataCache.isAllowed("FUNCTION_NEWS", null));
+
+            // The second answer holds both functions, the default one and the one added.
+            RequestRules(conn);
+            Assert.True(app.MultiDataCache.isAllowed("FUNCTION_NEWS", null));
+            Assert.True(app.MultiDataCache.isAllowed("FUNCTION_CHART", null));
+        }
+
+        [Fact]
+        public void RequestOtherThanRulesIsNotAnswered()
+        {
+            BaseApplication app;
+            Connection conn = Connect(out app);
+            Hashtable request = new Hashtable();
+            request["msgId"] = "NEWS";
+            // CoreFeedStream ignores anything but RULES, so no rules table reaches the cache.
+            conn.QuoteStream.SendMessageToVendor(request);
+
+            Assert.False(app.MultiDataCache.isAllowed("FUNCTION_CHART", null));
+        }
+
+        /// <summary>Asks the connection's quote stream for its rules table.</summary>
+        static void RequestRules(Connection conn)
+        {
+            Hashtable request = new Hashtable();
+            request["msgId"] = "RULES";
+            conn.QuoteStream.SendMessageToVendor(request);
         }
 
         [Fact]
@@ -495,11 +549,13 @@
 
     /// <summary>
     /// Quote and history stream of the in-test feed: a message given to it goes to its listeners,
-    /// and a "RULES" request is answered with the rules table (FUNCTION_CHART on).
+    /// and a "RULES" request is answered with a copy of its Rules table (FUNCTION_CHART on unless
+    /// a test changes it).
     /// </summary>
     public class CoreFeedStream : IQuoteStream, IHistoryStream, IMessageListener
     {
         private readonly ArrayList listeners = new ArrayList();
+        private readonly Hashtable rules = new Hashtable { { "FUNCTION_CHART", "1" } };
         /// <summary>
         /// Set by Connect, cleared by Disconnect and Dispose; only Connected reads it.
         /// </summary>
@@ -515,6 +571,11 @@
         public Hashtable GetParameters() { return new Hashtable(); }
         public void SetParameters(Hashtable pTable) { }
         public void InitRules(RulesSet rs) { }
+        /// <summary>
+        /// The rules table a RULES request is answered with; it holds FUNCTION_CHART = "1" until a
+        /// test changes it. Each answer sends a copy, so later changes wait for the next request.
+        /// </summary>
+        public Hashtable Rules { get { return rules; } }
         public bool IsForex(string symbol) { return true; }
         public bool IsOption(string symbol) { return false; }
         public bool IsFutures(string symbol) { return false; }
@@ -528,10 +589,9 @@
             // Anything but a RULES request, or one with no VendorMessage subscriber, is ignored.
             if ((string)message["msgId"] != "RULES" || VendorMessage == null)
                 return;
-            Hashtable rules = new Hashtable();
-            rules["FUNCTION_CHART"] = "1";
             Hashtable answer = new Hashtable();
-            answer["rulesTable"] = rules;
+            // A copy, so the cache never shares the table a test may still change.
+            answer["rulesTable"] = rules.Clone();
             // Raised on the caller's thread, so the rules reach the cache before
             // SendMessageToVendor returns.
             VendorMessage(this, answer);
